The turn summary window always lists every entry of the turn, whatever its kind, so on a busy turn the few lines a player cares about are buried among the rest. Let the code that opens the window choose which kinds of line it lists. The order stays, and a right-click must act on the line the player actually sees. The full set of entries stays readable, the lines really listed become readable too, and the window's summary text also gives the listed count when some lines are held back. Opening it without a choice works exactly as today.

The window takes a list of entries, and Open turns each one into a card by running a Select over Entries. Every entry carries a Kind, but the only place that reads it is RightPress, which opens a spell card for kind 0 alone. So the data needed to narrow the list is already there, and nothing lets the opener use it.

A caller could filter the entries before constructing the window, and no change would be needed here. I don't like that: Entries would then hold only part of the turn, and the Summary text would report the reduced count as if it were the whole. Someone reading "итоги записей=2" could not tell a quiet turn from a narrowed one. The window should know both the full set and the part it lists, so the choice belongs in its constructor.

I add an optional last constructor parameter, a set of kinds, and a Shown property beside Entries. The turn screen constructs this window with a context, the finished entries and the spell texts, and that call still compiles and gets null for the new argument. With null, Shown is the very same list object as Entries, not a copy. That matters if the list handed in is still growing between construction and Open: today the cards are built from whatever the list holds when Open runs, and that stays true. With a set given, Shown is a filtered list made once in the constructor.

Making it once is deliberate. The cards and the right-click have to agree on what row number means what, and a lazily evaluated filter could give a different answer at the click than it gave at Open if the set or the entries changed in between. A fixed list rules that out for a narrowed window, and Where keeps the entries in their incoming order.

The right-click is the part that would go wrong quietly. RightPress passes a count to SiteLogicLists.At and uses the returned index to look up an entry. Take three entries of kinds 0, 2 and 0 and a choice of kind 0 only. Under the present lines all three become cards, and index 1 is the kind 2 entry, which opens nothing. With the choice applied there are two cards, and index 1 must mean the third entry of the turn, a spell. If Open used the narrowed list while RightPress still indexed Entries, a click on that second card would find the kind 2 entry and do nothing. So the count, the kind test and the ObjectId passed to SpellCardLogic all move to Shown together.

For the Summary text, the same three entries give "итоги записей=3" today. With no choice made, they still give exactly that, since the two counts are equal. With kind 0 chosen they give "итоги записей=3 показано=2". I keep the old text whenever nothing is held back, including when a choice happens to cover every entry, because something may compare that string.

An empty set is a legitimate choice and lists nothing; I don't treat it as "everything", since null already says that. The window then opens with no cards, and for the three entries the text ends in "показано=0". An opener that would rather skip an empty window can look at Shown before opening it. I leave that decision to the opener, because an empty summary may be fine in one place and a nuisance in another. Switching kinds while the window is open is left out: it would mean refilling the list under a possibly scrolled view, and how the screen state handles that would have to be checked first.

Tests should pin the default first: no choice, one card per entry, the old text, and Shown being the same object as Entries. Then come the mixed 0, 2, 0 case with kind 0 chosen, checking two cards in order and that a right-click on the second asks for the third entry's spell, and the empty set. A right-click on a listed line of another kind should still open nothing. The class comment says each entry becomes a card, which stops being true once a choice is made, so it has to change as well.

@@ -10,32 +10,49 @@
 public sealed record TurnSummaryEntry(int Kind, string Text, string ObjectId);
 
 /// <summary>
-/// The turn summary window: each entry becomes one list card, OK asks for the window to close, and
-/// a right-click on a spell line asks to open that spell's card.
+/// The turn summary window: each entry of a chosen kind becomes one list card (every entry when no
+/// kinds are chosen), OK asks for the window to close, and a right-click on a spell line asks to
+/// open that spell's card.
 /// </summary>
 public sealed class TurnSummaryLogic : IWindowLogic, IScreenLogic
 {
     public const string Screen = "DLG_TURNSUMMARY";
     private readonly UiRequests _requests = new();
     private WindowContext _context;
-    public TurnSummaryLogic(WindowContext context, IReadOnlyList<TurnSummaryEntry> entries, IReadOnlyDictionary<string, SpellText>? spellTexts = null)
-    { _context = context; Entries = entries; _spellTexts = spellTexts; }
 
-    /// <summary>The summary's lines.</summary>
+    /// <summary>Makes the window over a turn's entries. <paramref name="kinds"/> holds the kinds of
+    /// line to list: null lists every line, an empty set lists none.</summary>
+    public TurnSummaryLogic(WindowContext context, IReadOnlyList<TurnSummaryEntry> entries,
+        IReadOnlyDictionary<string, SpellText>? spellTexts = null, IReadOnlySet<int>? kinds = null)
+    {
+        _context = context;
+        Entries = entries;
+        _spellTexts = spellTexts;
+        // The choice is applied once, so that the cards and the right-click count the same rows.
+        Shown = kinds == null ? entries : entries.Where(e => kinds.Contains(e.Kind)).ToList();
+    }
+
+    /// <summary>All the summary's lines, whether the window lists them or not.</summary>
     public System.Collections.Generic.IReadOnlyList<TurnSummaryEntry> Entries { get; }
+
+    /// <summary>The lines the window lists, in the order of <see cref="Entries"/>.</summary>
+    public System.Collections.Generic.IReadOnlyList<TurnSummaryEntry> Shown { get; }
     public UiRequest? TakeRequest() => _requests.Take();
 
     const string List = "LBOX_EVENTS";
     readonly System.Collections.Generic.IReadOnlyDictionary<string, SpellText>? _spellTexts;
-    public string Summary => $"итоги записей={Entries.Count}";
+    // The listed count is added only when some lines are held back.
+    public string Summary => Shown.Count == Entries.Count
+        ? $"итоги записей={Entries.Count}"
+        : $"итоги записей={Entries.Count} показано={Shown.Count}";
     public bool Allows(string element, UiScreenState ui) => element != "BTN_OK";
     public void Open(UiScreenState ui)
     {
         System.ArgumentNullException.ThrowIfNull(ui);
         ui.SetText("TXT_TITLE", _context.Text("X005TA0917"));
         UiList list = ItemCells.Spec(ui, List);
-        // One card per summary line.
-        ui.SetCards(List, new System.Collections.ObjectModel.ReadOnlyCollection<UiCard>(new System.Collections.Generic.List<UiCard>(Entries.Select(e =>
+        // One card per listed line.
+        ui.SetCards(List, new System.Collections.ObjectModel.ReadOnlyCollection<UiCard>(new System.Collections.Generic.List<UiCard>(Shown.Select(e =>
             new UiCard(null, new UiPoint(0, 0), e.Text, new UiRect(0, 0, list.CellWidth, list.CellHeight))))));
     }
     public void Handle(UiEvent e, UiScreenState ui)
@@ -47,9 +64,10 @@
     {
         // Only kind 0 lines hold a spell id in ObjectId, so only they open a card. Nothing opens
         // when no spell texts were given.
-        if (SiteLogicLists.At(ui, List, Entries.Count, x, y) is int index
-            && Entries[index].Kind == 0 && _spellTexts != null)
-            _requests.Add(new UiOpen("DLG_R_C_SPELL", new SpellCardLogic(_context, Entries[index].ObjectId, _spellTexts)));
+        // The index counts cards, so it is looked up among the listed lines, not among all of them.
+        if (SiteLogicLists.At(ui, List, Shown.Count, x, y) is int index
+            && Shown[index].Kind == 0 && _spellTexts != null)
+            _requests.Add(new UiOpen("DLG_R_C_SPELL", new SpellCardLogic(_context, Shown[index].ObjectId, _spellTexts)));
     }
     /// <summary>Names the part of the map a tile lies in: the middle of the map as its center,
     /// the rest by the quarter the tile lies in.</summary>
